The synthetic scene has two shapes, but only the disc is checked thoroughly. The rectangle's bounds are written as bare numbers inside `Scene()`, and the same values appear again by hand in comments and assertions across the tests. The blob test never looks at the rectangle's blob. The caliper is only tried with one ROI that crosses both sides. The geometry and fit tests never use a vertical or corner-to-corner case taken from the rectangle. The rectangle should be covered as carefully as the disc, with every expectation following from one definition of where it lies.

Right now `Scene()` paints a pixel bright when `InDisc(x, y)` holds or when `x >= 110 && x < 170 && y >= 35 && y < 85`. The disc has named constants (`DiscX`, `DiscY`, `DiscR`) and its own predicate. That predicate is reused in the blob test, both to count the expected area and to check every contour point. The rectangle has none of this. Its numbers live only inside one boolean expression. Everything derived from them is typed out separately: 109.5 and 169.5 in the caliper test, 60 for the edge distance, and 139.5, 59.5, 60 and 50 in the AutoFindRectangle ROI. If anyone moves the rectangle, those values drift apart silently.

The first step is to give the rectangle the same footing as the disc. I will add `RectLeft`, `RectRight`, `RectTop` and `RectBottom` as the first and one-past-last column and row, keeping the half-open convention the expression already uses. From them I derive `RectCx` and `RectCy` as `(RectLeft + RectRight - 1) / 2.0` and `(RectTop + RectBottom - 1) / 2.0`, which gives 139.5 and 59.5. I also derive `RectLeftEdge` and `RectRightEdge` as the first and one-past-last column minus a half, which gives 109.5 and 169.5. These are compile-time constants, so they fit beside the existing `const` lines. An `InRect` predicate mirrors `InDisc`, and `Scene()` then reads `InDisc(x, y) || InRect(x, y)`. The pixel values produced stay identical.

The blob test is the clearest gap. It asserts `nBlob == 2` and then selects only the blob with `massCenter.x < 100`. The second blob could have any area, centre or contour and the test would still pass. I will count the rectangle's area in the same loop with `InRect`, exactly as the disc's area is counted. The two shapes never overlap: at its widest the disc reaches column 75, and the rectangle starts at 110. So one pass can fill both counters. The rectangle blob is picked with the complementary condition `massCenter.x >= 100` and must satisfy the following:
- its area must equal the count, 60 × 50 = 3000 pixels;
- its mass centre must match (139.5, 59.5) to three decimals;
- `contourSize` must agree with `contour.Count`;
- every contour point must pass `InRect`.

I also check that the contour's minimum and maximum x and y are 110, 169, 35 and 84. `InRect` alone would accept a contour that hugged only part of the shape. The extremes prove that the contour reaches all four sides. The disc has no equally cheap version of that check, so the rectangle is the natural place for it.

The caliper test currently builds its config and runs the tool inline. Adding more caliper cases would mean copying a dozen lines of config each time. So I will move the config, the `SetConfig` call and the `Process` call into a private static `RunCaliper(MvpRectangle roi)`. It asserts that both calls return `MVP_SYS_OK` and then returns the result. The result type is most likely a managed wrapper whose arrays are already copied out, so returning it from inside the `using` block should be safe. Still, this is an assumption about the wrapper. If it does not hold, the existing two-edge test would be the first to show it. The existing test keeps its ROI of centre (140, 60), length 100 and height 10, its `nEdge == 2` check, and its three position and distance assertions. The literals 109.5, 169.5 and 60 become `RectLeftEdge`, `RectRightEdge` and their difference, which are the same values.

The new caliper cases cover what a single two-edge ROI cannot separate. A ROI of length 40 centred on column 110 spans columns 90 to 130. Under the present tool it should report exactly one edge, at 109.5. The same ROI centred on 170 spans 150 to 190 and should report one edge at 169.5. These tests show that the tool reports an edge where one exists, rather than happening to list two edges in x order. I leave `distances` unchecked in these one-edge cases, because what the tool returns for a single edge is not something this file defines.

The opposite case is a ROI over uniform grey. Centred on column 140 with length 40, it spans 120 to 160, all inside the rectangle. Centred on 92 with length 20, it spans 82 to 102. Over rows 55 to 65 that stays clear of the disc, which reaches at most column 75 there. Both should yield `nEdge == 0`. With `contrastThresh = 30` and flat 220 or flat 20 inside the window, the contrast is zero. A caliper that reported a spurious edge from the window border or the filter would be caught here.

For the ROI parameters in these theories I use `int` rather than `double`. The existing test assigns bare integer literals to `MvpRectangle`'s fields. An `int` converts implicitly to whatever numeric type those fields have, whereas a `double` might not convert to a `float` field. Expected positions stay `double`, to match how `Assert.Equal` is already called with `positionX`.

The geometry test already uses a vertical line at angle 90 and the local `Seg` helper. I will add two rectangle-derived cases right after the segment-to-line check. First, `mvpDistancePointLine` from the rectangle's centre (139.5, 59.5) to its left side, written as a line through (109.5, 0) at angle 90. The distance should be 30, with the foot at (109.5, 59.5). This covers the point-line function with a vertical line, which the current x-axis case does not. The small error of cos(90°) in floating point is around 1e-16 per unit and stays far below the nine decimals asserted. Second, the two corner-to-corner diagonals, from (109.5, 34.5) to (169.5, 84.5) and from (109.5, 84.5) to (169.5, 34.5), must intersect once, at (139.5, 59.5). This is a crossing of two slanted segments, where the existing intersection case is axis-aligned.

`FitLineAndCircleThroughPoints` fits only a line with slope 0.5. A fit that regresses y on x would pass that case and break on a vertical line. I will add fifty points at x = 109.5 for rows 35 to 84, the rectangle's left side. The fit must return a point whose x is 109.5 to three decimals and an rms below 1e-4. The value 109.5 is exact in `float`, so the point generation adds no rounding. I do not assert the angle, because its sign and range for a vertical line are the tool's own convention.

In the AutoFindRectangle test, the ROI literals become `RectCx`, `RectCy`, `RectRight - RectLeft` and `RectBottom - RectTop`, which are the same 139.5, 59.5, 60 and 50. I also add an assertion that the reference directory exists after `MvpAutoFindRectangleSetReference`. The cleanup at the end calls `Directory.Delete(dir, true)` unconditionally. So the test already assumes the folder is created. Asserting it right after creation turns a confusing failure in cleanup into a clear one at the point where it matters.

The header comment says the rectangle's edges follow from the constants. After this change that is literally true, so I will reword it to name the rectangle constants and `InRect`, and to mention that the blob, caliper, geometry, fit and rectangle-finder checks use them. The comment above `Scene()` about the value 20 stays correct.

Nothing that other code calls changes. Every addition is a private static member or a new test method inside the test class. No existing assertion is removed or loosened. The two-edge caliper test checks the same numbers at the same precision, and the blob test's disc checks are untouched. The overall effect is that each tool now faces at least one rectangle-specific situation that its current single case leaves open: the second blob, a one-sided or empty caliper window, a vertical line, and a diagonal crossing.

@@ -4,8 +4,10 @@
  * distance and intersection helpers, line orientation, least-squares fits, a metrology circle, an
  * XLD contour file round trip and the rectangle finder's reference handling. Scene draws the disc
  * with the same InDisc test that the blob test uses to count the expected area, so pixel counts
- * agree exactly. Expected edge positions follow from the constants: the rectangle's sides lie
- * halfway between columns 109/110 and 169/170, and its centre is at column 139.5, row 59.5.
+ * agree exactly. The rectangle is drawn by the InRect test, built on the Rect constants, and the
+ * blob, caliper, geometry, fit and rectangle-finder checks take their expected values from the
+ * same constants: the rectangle's sides lie halfway between columns 109/110 and 169/170, and its
+ * centre is at column 139.5, row 59.5.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         // and a bright rectangle over columns 110..169, rows 35..84
         const int W = 200, H = 120;
         const double DiscX = 50, DiscY = 60, DiscR = 25;
+        // The rectangle's first and one-past-last column and row, so it covers columns 110..169
+        // and rows 35..84.
+        const int RectLeft = 110, RectRight = 170, RectTop = 35, RectBottom = 85;
+        // Its centre, (139.5, 59.5), and its vertical sides, halfway between the last dark and
+        // the first bright column: 109.5 and 169.5.
+        const double RectCx = (RectLeft + RectRight - 1) / 2.0, RectCy = (RectTop + RectBottom - 1) / 2.0;
+        const double RectLeftEdge = RectLeft - 0.5, RectRightEdge = RectRight - 0.5;
 
         /// <summary>
         /// A pixel belongs to the disc when its squared distance from (50, 60) is at most 625, so
@@ -39,6 +48,12 @@
         /// </summary>
         static bool InDisc(int x, int y) => (x - DiscX) * (x - DiscX) + (y - DiscY) * (y - DiscY) <= DiscR * DiscR;
 
+        /// <summary>
+        /// A pixel belongs to the rectangle when its column lies in RectLeft..RectRight - 1 and
+        /// its row in RectTop..RectBottom - 1.
+        /// </summary>
+        static bool InRect(int x, int y) => x >= RectLeft && x < RectRight && y >= RectTop && y < RectBottom;
+
         static MvpImage Scene()
         {
             var data = new byte[W * H];
@@ -46,17 +61,23 @@
             // separates the shapes from the ground.
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
-                    data[y * W + x] = (byte)(InDisc(x, y) || (x >= 110 && x < 170 && y >= 35 && y < 85) ? 220 : 20);
+                    data[y * W + x] = (byte)(InDisc(x, y) || InRect(x, y) ? 220 : 20);
             return new MvpImage(W, H, data);
         }
 
         [Fact]
         public void BlobFindsTheDiscWithItsAreaAndCentre()
         {
-            int area = 0;
-            // Counts the expected area with the same predicate the scene uses rather than pi r
-            // squared, so the blob area must match exactly.
-            for (int y = 0; y < H; y++) for (int x = 0; x < W; x++) if (InDisc(x, y)) area++;
+            int area = 0, rectArea = 0;
+            // Counts the expected areas with the same predicates the scene uses rather than pi r
+            // squared, so the blob areas must match exactly. The shapes do not overlap, so one
+            // pass counts both.
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    if (InDisc(x, y)) area++;
+                    if (InRect(x, y)) rectArea++;
+                }
             using (var tool = new BlobToolEx(W, H))
             {
                 var cfg = new MvpBlobConfigParam();
@@ -85,16 +106,33 @@
                 // Every contour point must itself pass InDisc, so the contour runs on disc pixels
                 // and not on the ground around them.
                 Assert.All(disc.contour, p => Assert.True(InDisc(p.x, p.y)));
+
+                // The other blob is the rectangle: 60 x 50 = 3000 pixels, centred at (139.5,
+                // 59.5).
+                var rect = result.pBlob.Single(b => b.massCenter.x >= 100);
+                Assert.Equal(rectArea, rect.area);
+                Assert.Equal(RectCx, rect.massCenter.x, 3);
+                Assert.Equal(RectCy, rect.massCenter.y, 3);
+                Assert.Equal(rect.contourSize, rect.contour.Count);
+                Assert.All(rect.contour, p => Assert.True(InRect(p.x, p.y)));
+                // The contour must reach all four sides, so its extreme points are the
+                // rectangle's outermost columns and rows.
+                Assert.Equal(RectLeft, rect.contour.Min(p => p.x));
+                Assert.Equal(RectRight - 1, rect.contour.Max(p => p.x));
+                Assert.Equal(RectTop, rect.contour.Min(p => p.y));
+                Assert.Equal(RectBottom - 1, rect.contour.Max(p => p.y));
             }
         }
 
-        [Fact]
-        public void CaliperFindsTheRectangleSidesAndTheirDistance()
+        /// <summary>
+        /// Runs the caliper on the scene inside the given ROI and checks that configuring and
+        /// processing both succeed. Single-edge mode with ignored polarity accepts both the
+        /// dark-to-bright and the bright-to-dark edge of the rectangle.
+        /// </summary>
+        static MvpCpProcessResultEx RunCaliper(MvpRectangle roi)
         {
             using (var tool = new CaliperToolEx(W, H))
             {
-                // Single-edge mode with ignored polarity accepts both the dark-to-bright and the
-                // bright-to-dark edge of the rectangle.
                 var cfg = new MvpCpConfigParam
                 {
                     edgeMode = MvpCpEdgeMode.CP_EDGE_SINGLE,
@@ -108,20 +146,51 @@
                     reserved = new int[18],
                 };
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, tool.mvpCpSetConfig(ref cfg));
-                // The ROI is centred at (140, 60), 100 long and 10 high, so it spans columns 90 to
-                // 190 and crosses both vertical sides of the rectangle (columns 110..169) inside
-                // its rows 35..84.
-                var param = new MvpCpProcessParamEx { image = Scene(), roiRect = new MvpRectangle { cx = 140, cy = 60, lx = 100, ly = 10 } };
+                var param = new MvpCpProcessParamEx { image = Scene(), roiRect = roi };
                 var result = new MvpCpProcessResultEx();
                 Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, tool.mvpCpProcess(ref param, ref result));
-                Assert.Equal(2u, result.nEdge);
-                // Each edge lies between the last dark and the first bright pixel: 109.5 on the
-                // left and 169.5 on the right, listed in increasing x.
-                Assert.Equal(109.5, result.edgeInfo[0].positionX, 1);
-                Assert.Equal(169.5, result.edgeInfo[1].positionX, 1);
-                // One distance between the two edges: 169.5 - 109.5 = 60.
-                Assert.Equal(60, result.distances.Single(), 1);
+                return result;
             }
+        }
+
+        [Fact]
+        public void CaliperFindsTheRectangleSidesAndTheirDistance()
+        {
+            // The ROI is centred at (140, 60), 100 long and 10 high, so it spans columns 90 to
+            // 190 and crosses both vertical sides of the rectangle (columns 110..169) inside its
+            // rows 35..84.
+            var result = RunCaliper(new MvpRectangle { cx = 140, cy = 60, lx = 100, ly = 10 });
+            Assert.Equal(2u, result.nEdge);
+            // Each edge lies between the last dark and the first bright pixel: 109.5 on the left
+            // and 169.5 on the right, listed in increasing x.
+            Assert.Equal(RectLeftEdge, result.edgeInfo[0].positionX, 1);
+            Assert.Equal(RectRightEdge, result.edgeInfo[1].positionX, 1);
+            // One distance between the two edges: 169.5 - 109.5 = 60.
+            Assert.Equal(RectRightEdge - RectLeftEdge, result.distances.Single(), 1);
+        }
+
+        [Theory]
+        // A 40 long ROI around column 110 spans columns 90..130 and crosses only the left side;
+        // around column 170 it spans 150..190 and crosses only the right side.
+        [InlineData(110, RectLeftEdge)]
+        [InlineData(170, RectRightEdge)]
+        public void CaliperOverOneSideFindsOnlyThatSide(int cx, double expectedX)
+        {
+            var result = RunCaliper(new MvpRectangle { cx = cx, cy = 60, lx = 40, ly = 10 });
+            Assert.Equal(1u, result.nEdge);
+            Assert.Equal(expectedX, result.edgeInfo[0].positionX, 1);
+        }
+
+        [Theory]
+        // Around column 140 a 40 long ROI spans 120..160, all inside the rectangle; around
+        // column 92 a 20 long one spans 82..102, all ground between the disc, which reaches at
+        // most column 75, and the rectangle.
+        [InlineData(140, 40)]
+        [InlineData(92, 20)]
+        public void CaliperOverUniformGreyFindsNoEdge(int cx, int lx)
+        {
+            var result = RunCaliper(new MvpRectangle { cx = cx, cy = 60, lx = lx, ly = 10 });
+            Assert.Equal(0u, result.nEdge);
         }
 
         [Fact]
@@ -174,6 +243,21 @@
             // comparison.
             Assert.Equal(new[] { 10.0, 0, 20, 0 }, new[] { pa.x, pa.y, Math.Round(pb.x, 9), Math.Round(pb.y, 9) });
 
+            // The rectangle's left side as a vertical line through (109.5, 0): its centre (139.5,
+            // 59.5) lies 30 to the right, and the foot is on the side at the centre's row.
+            var leftSide = new MvpLinePA64f { point = new MvpPoint2D64f { x = RectLeftEdge, y = 0 }, angle = 90 };
+            Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, tool.mvpDistancePointLine(new MvpPoint2D64f { x = RectCx, y = RectCy }, leftSide, ref d, ref foot));
+            Assert.Equal(RectCx - RectLeftEdge, d, 9);
+            Assert.Equal(RectLeftEdge, foot.x, 9);
+            Assert.Equal(RectCy, foot.y, 9);
+            // The rectangle's two diagonals, corner to corner, cross once, at its centre.
+            Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, tool.mvpIntersectSegmentSegment(
+                Seg(RectLeftEdge, RectTop - 0.5, RectRightEdge, RectBottom - 0.5),
+                Seg(RectLeftEdge, RectBottom - 0.5, RectRightEdge, RectTop - 0.5), ref npt, ref pt));
+            Assert.Equal(1, npt);
+            Assert.Equal(RectCx, pt.x, 9);
+            Assert.Equal(RectCy, pt.y, 9);
+
             var pts = new MvpPoint2D64f[0];
             var circle = new MvpCircle64f { cx = 0, cy = 0, radius = 5 };
             // Two radius-5 circles whose centres are 8 apart meet at x = 4 and y = ±3, the 3-4-5
@@ -214,6 +298,14 @@
             // The fitted line comes back as a point and an angle; the point must lie on y = 0.5x +
             // 2 to 4 decimals.
             Assert.Equal(0.5 * line.point.x + 2, line.point.y, 4);
+            Assert.True(rms < 1e-4);
+
+            // Fifty points on the rectangle's left side, x = 109.5 for rows 35..84: a vertical
+            // line, which a fit of y against x could not represent, so the fitted point must
+            // still lie on it.
+            var onSide = Enumerable.Range(RectTop, RectBottom - RectTop).Select(r => new MvpPoint2D32f { x = (float)RectLeftEdge, y = r }).ToArray();
+            Assert.Equal(ErrorInfoEnum.MVP_SYS_OK, tool.mvpFitLine(ref onSide, 0, ref line, ref rms));
+            Assert.Equal(RectLeftEdge, line.point.x, 3);
             Assert.True(rms < 1e-4);
 
             // Twelve points, one every 30 degrees, on the circle of radius 7 around (10, -5).
@@ -296,8 +388,10 @@
             {
                 // The ROI covers the rectangle exactly: centre (139.5, 59.5), 60 wide and 50 high,
                 // which gives columns 110..169 and rows 35..84.
-                var roi = new CMvpRectangle { cx = 139.5, cy = 59.5, lx = 60, ly = 50 };
+                var roi = new CMvpRectangle { cx = RectCx, cy = RectCy, lx = RectRight - RectLeft, ly = RectBottom - RectTop };
                 tool.MvpAutoFindRectangleSetReference(Scene(), roi, 1, dir);
+                // Saving the reference creates the folder, which the cleanup below deletes.
+                Assert.True(Directory.Exists(dir));
                 tool.MvpReadReferenceInfo(dir);
                 // The search covers the whole image, and the test expects no rectangle to be
                 // reported.
